The contact handler releases its business layer too early in some places and never in others. Both render helpers dispose the layer and only then ask that same layer to write the result. The contact list is probably still an unexecuted query at that point, so it is read against a closed data context. In the add, delete and lock/unlock branches, any exception skips the dispose call and leaves the data context open. Each branch should keep its layer alive until its output is written and release it on every path. Responses, messages and exceptions should stay as they are.

The handler creates a fresh business layer in five places: the add branch, the delete branch, the lock/unlock branch, and the two private helpers that render the detail view and the list. Every one of them releases it with a plain `bl.Dispose()` call placed in sequence after the work. Nothing protects that call from exceptions. In both helpers the call also sits in the wrong order. The helper builds the dictionary, calls `bl.Dispose()`, and then calls `bl.RenderWrite( dict_col )` or `bl.RenderWrite( Dict_col )` on the object it has just disposed.

The ordering problem is the more serious of the two. `RenderWrite` is a method on the layer, so it runs on a disposed instance. What it does inside has to be checked in the business layer. It is probably a serializer that writes the dictionary to the current response. Even if it never touches the data context itself, the values it serializes can. `bl.List<core_contact>( null, null, null, null, a => new { ... } )` takes a projection expression, so it probably returns a deferred LINQ query rather than a materialized collection. That query only runs when the serializer walks it, which happens after the context is gone. With a LINQ to SQL context, that typically ends in an ObjectDisposedException instead of the rows.

Take a request carrying `list_contact=1`. Today the flow is: build the query, put it under "list", dispose the layer, then ask the disposed layer to write. If the query is deferred, enumeration fails during serialization and the client gets an error page instead of the list. After the fix, the dictionary is written while the layer and its context are still alive. The layer is disposed right after, so the client receives the rows under "list" exactly as the helper intends. The delete and lock/unlock branches both end by calling `RenderListContact()`, so the same fix also repairs the refreshed list that follows those operations.

The detail view has the same order. `bl.Get<core_contact>( ..., a => new { ... } )` returns a single projected object, which is probably already materialized. So the detail view may work by luck today. Still, it relies on a disposed object behaving well, and I want both helpers to follow the same, correct lifetime.

The second problem is the missing release on failure. In the add branch, several steps after `InsertOrUpdate` can throw when `item.reply` is true. A missing key in the dictionary from `conf.GetConfigToDic()` throws. A non-numeric port makes `Convert.ToInt32` throw, as the existing comment already notes. SMTP failures inside `Helper.SendEmail` throw as well. Any of these skips the trailing `bl.Dispose()`. The delete and lock/unlock branches have the same gap if `Delete` or `LockUnLock` throws. Because each request builds its own layer, every such failure probably leaves a data context, and possibly its connection, waiting for the garbage collector.

A second example: a save with `reply` true and no "webmail_smtport" entry in the configuration. Today the record is saved, the indexer throws KeyNotFoundException, the exception leaves `ProcessRequest`, and the layer is never disposed. After the fix, the same KeyNotFoundException still reaches the caller, and the record is still saved. The only difference is that the layer is disposed on the way out. I deliberately do not catch anything. The task is about lifetime, not about turning failures into different responses.

The obvious tool is a `using` statement. However, that needs `BusinessLayer<CoreModelDataContext>` to implement IDisposable, and the file only shows a public `Dispose()` being called. Whether the interface is declared still has to be checked in the data library. An explicit try/finally that calls `bl.Dispose()` works either way. It also stays close to the explicit calls the file already uses, so each branch keeps the same shape: create, try the work, finally dispose.

I also considered materializing the list with `ToList()` before disposing and keeping the old order. That would fix the list, but I would have to assume that `List` returns something enumerable of the projected type. It would also leave `RenderWrite` still being called on a disposed layer. Moving `RenderWrite` inside the try, ahead of the dispose, solves both without any assumption about return types.

For the delete and lock/unlock branches, I keep the call to `RenderListContact()` outside the try/finally. That helper opens and releases its own layer. Nesting the call would hold two data contexts open at once for no benefit. It also keeps the existing behavior that, if the delete or the toggle throws, the exception propagates and no list is rendered, just as happens today. The comment above the delete call, which says the full list is rendered again after the change, stays true.

In the add branch, the whole body after creating the layer moves into the try. That covers the insert or update, the configuration reads, the email and both `Response.Write` calls, with the dispose in the finally. The texts "Reply to !" plus the address and "Success" stay byte for byte. The order of "save, then mail, then write" does not change. The existing comments inside that block remain accurate once reindented.

In the helpers, the `Get` and `List` calls, the dictionary work and `RenderWrite` all move into the try. The keys "contact" and "list" and the rule that "contact" is omitted when nothing matches stay as they are, so client code that reads the response by those names is unaffected. Only the moment of disposal moves, from before the write to after it.

The file's header comment says that database work goes through a short-lived business layer per branch. That is still true, but it no longer says anything about when the layer ends. I extend that sentence to state that the layer is released only after the branch has written its output, and also when the branch fails. That way the next reader does not reintroduce the early dispose.

A test should pin down two things. First, a list request, and a delete or lock/unlock request, must return the serialized rows under "list" rather than failing during serialization. A fake or counting business layer can assert that `Dispose` is called after `RenderWrite`, never before. Second, when the configuration lacks a mail key, the add branch with `reply` true must still throw the same exception while `Dispose` has been called exactly once. A matching case for a throwing `Delete` should show one dispose and no list output.

Callers see no change in routing or protocol. The "admin/contact/handler" route still builds this handler and sends requests to `ProcessRequest`. The request fields, the dispatch on each field and the response texts are untouched. The only differences a caller can notice are that list responses are written while their data context is still open, and that failed requests no longer leave contexts undisposed.

@@ -3,7 +3,8 @@
  * add or update, view one, list all, delete, or toggle the active state. Each branch is checked on
  * its own, so one request carrying several of these fields runs each matching branch in turn and
  * their outputs are appended to the same response. Database work goes through a short-lived
- * BusinessLayer per branch. The view and list helpers return their data as a dictionary through
+ * BusinessLayer per branch, which is released only after that branch has written its output and
+ * also when the branch fails. The view and list helpers return their data as a dictionary through
  * RenderWrite.
  */
 namespace BRARALOR.administrator.core.handlers {
@@ -34,30 +35,35 @@
             // store.
             if ( !string.IsNullOrEmpty( add_contact ) ) {
                 BusinessLayer<CoreModelDataContext> bl = new BusinessLayer<CoreModelDataContext>();
-                var item = bl.InsertOrUpdate<core_contact>( add_contact );
-                if ( item.reply == true ) {
-                    string email = item.email;
-                    // The subject carries the host name of the current request, so replies sent
-                    // from different sites can be told apart.
-                    string subject = "Reply from website " + System.Web.HttpContext.Current.Request.Url.Host;
-                    string body = item.comment;
-                    var list = new string[] { email };
-                    BRARALOR.administrator.core.sources.ConfigData conf = new sources.ConfigData();
-                    var configs = conf.GetConfigToDic();
-                    var webmail_smtpserver = configs["webmail_smtpserver"];
-                    // The port is stored as a configuration value and converted here; a
-                    // non-numeric value makes Convert.ToInt32 throw before any mail is sent.
-                    var webmail_smtport    = Convert.ToInt32( configs["webmail_smtport"] );
-                    var webmail_username   = configs["webmail_username"];
-                    var webmail_password   = configs["webmail_password"];
-                    BRARALOR.administrator.common.Helper.SendEmail( webmail_smtpserver, webmail_smtport, webmail_username, webmail_password, subject, body, list );
-                    // The reply branch writes "Reply to !" plus the address, and the plain branch
-                    // writes "Success", so the caller can tell which path ran.
-                    context.Response.Write( "Reply to !" + email );
-                } else {
-                    context.Response.Write( "Success" );
+                try {
+                    var item = bl.InsertOrUpdate<core_contact>( add_contact );
+                    if ( item.reply == true ) {
+                        string email = item.email;
+                        // The subject carries the host name of the current request, so replies sent
+                        // from different sites can be told apart.
+                        string subject = "Reply from website " + System.Web.HttpContext.Current.Request.Url.Host;
+                        string body = item.comment;
+                        var list = new string[] { email };
+                        BRARALOR.administrator.core.sources.ConfigData conf = new sources.ConfigData();
+                        var configs = conf.GetConfigToDic();
+                        var webmail_smtpserver = configs["webmail_smtpserver"];
+                        // The port is stored as a configuration value and converted here; a
+                        // non-numeric value makes Convert.ToInt32 throw before any mail is sent.
+                        var webmail_smtport    = Convert.ToInt32( configs["webmail_smtport"] );
+                        var webmail_username   = configs["webmail_username"];
+                        var webmail_password   = configs["webmail_password"];
+                        BRARALOR.administrator.common.Helper.SendEmail( webmail_smtpserver, webmail_smtport, webmail_username, webmail_password, subject, body, list );
+                        // The reply branch writes "Reply to !" plus the address, and the plain branch
+                        // writes "Success", so the caller can tell which path ran.
+                        context.Response.Write( "Reply to !" + email );
+                    } else {
+                        context.Response.Write( "Success" );
+                    }
+                } finally {
+                    // Released even when the configuration lookup or the mail send throws, so a
+                    // failed reply does not leave the data context open.
+                    bl.Dispose();
                 }
-                bl.Dispose();
             }
 
             //================
@@ -84,8 +90,11 @@
                 BusinessLayer<CoreModelDataContext> bl = new BusinessLayer<CoreModelDataContext>();
                 // After the change, the full list is rendered again so the caller gets the
                 // refreshed rows in the same response.
-                bl.Delete<core_contact>( delete_contact );
-                bl.Dispose();
+                try {
+                    bl.Delete<core_contact>( delete_contact );
+                } finally {
+                    bl.Dispose();
+                }
                 RenderListContact();
             }
 
@@ -93,9 +102,12 @@
             string lockunlock_contact = context.Request["lockunlock_contact"];
             if ( !string.IsNullOrEmpty( lockunlock_contact ) ) {
                 BusinessLayer<CoreModelDataContext> bl = new BusinessLayer<CoreModelDataContext>();
-                // "active" names the column that LockUnLock works on for the given key.
-                bl.LockUnLock<core_contact>( lockunlock_contact, "active" );
-                bl.Dispose();
+                try {
+                    // "active" names the column that LockUnLock works on for the given key.
+                    bl.LockUnLock<core_contact>( lockunlock_contact, "active" );
+                } finally {
+                    bl.Dispose();
+                }
                 RenderListContact();
             }
 
@@ -112,29 +124,33 @@
             var dict_col = new Dictionary<string, object>();
 
             BusinessLayer<CoreModelDataContext> bl = new BusinessLayer<CoreModelDataContext>();
-            // Fetches the single contact whose contact_id equals Id and projects it to the columns
-            // the detail popup shows.
-            var contact = bl.Get<core_contact>( a => a.contact_id.Equals( Id ), a => new {
-                    a.contact_id, 
-                    a.email, 
-                    a.fullname, 
-                    a.phone, 
-                    a.address, 
-                    a.contents, 
-                    a.datecontact, 
-                    a.reply, 
-                    a.comment, 
-                    a.datereply, 
-                    a.active
-             });
-
-            // When no contact matches, the "contact" key is left out and the dictionary is
-            // rendered empty, so the client has to check whether the key is present.
-            if ( contact != null )
-                dict_col.Add( "contact", contact );
-
-            bl.Dispose();
-            bl.RenderWrite( dict_col );
+            try {
+                // Fetches the single contact whose contact_id equals Id and projects it to the columns
+                // the detail popup shows.
+                var contact = bl.Get<core_contact>( a => a.contact_id.Equals( Id ), a => new {
+                        a.contact_id, 
+                        a.email, 
+                        a.fullname, 
+                        a.phone, 
+                        a.address, 
+                        a.contents, 
+                        a.datecontact, 
+                        a.reply, 
+                        a.comment, 
+                        a.datereply, 
+                        a.active
+                 });
+
+                // When no contact matches, the "contact" key is left out and the dictionary is
+                // rendered empty, so the client has to check whether the key is present.
+                if ( contact != null )
+                    dict_col.Add( "contact", contact );
+
+                // Written while the layer is still alive; it is disposed only afterwards.
+                bl.RenderWrite( dict_col );
+            } finally {
+                bl.Dispose();
+            }
 
         }
         #endregion
@@ -147,27 +163,32 @@
             Dictionary<string, object> Dict_col = new Dictionary<string, object>();
 
             BusinessLayer<CoreModelDataContext> bl = new BusinessLayer<CoreModelDataContext>();
-            // Passes null for the four leading arguments, so no filter or ordering is supplied
-            // here, and projects the same columns as the detail view.
-            var listcontact = bl.List<core_contact>( null, null, null, null, a => new {
-                                                            a.contact_id, 
-                                                            a.email, 
-                                                            a.fullname,
-                                                            a.phone, 
-                                                            a.address, 
-                                                            a.contents, 
-                                                            a.datecontact, 
-                                                            a.reply, 
-                                                            a.comment, 
-                                                            a.datereply,
-                                                            a.active
-                                                       } );
-
-            // Stored under "list", which is a different key from the detail view's "contact";
-            // client code reads the response by these names.
-            Dict_col.Add( "list", listcontact );
-            bl.Dispose();
-            bl.RenderWrite( Dict_col );
+            try {
+                // Passes null for the four leading arguments, so no filter or ordering is supplied
+                // here, and projects the same columns as the detail view.
+                var listcontact = bl.List<core_contact>( null, null, null, null, a => new {
+                                                                a.contact_id, 
+                                                                a.email, 
+                                                                a.fullname,
+                                                                a.phone, 
+                                                                a.address, 
+                                                                a.contents, 
+                                                                a.datecontact, 
+                                                                a.reply, 
+                                                                a.comment, 
+                                                                a.datereply,
+                                                                a.active
+                                                           } );
+
+                // Stored under "list", which is a different key from the detail view's "contact";
+                // client code reads the response by these names.
+                Dict_col.Add( "list", listcontact );
+                // The list may still be an unexecuted query, so it is written before the layer
+                // and its data context are disposed.
+                bl.RenderWrite( Dict_col );
+            } finally {
+                bl.Dispose();
+            }
 
         }
         #endregion
